The eating scene gives no feedback when something doesn't happen. A tapped food or drink can be dropped because the finger moved, a category press can do nothing at either end, a press during the slide only shows up at the end, and the next button stays hidden until both Reg flags are set. Missing inspector references and misspelled button ids also fail silently. I want an opt-in trace of taps, category moves, slides and flag changes. I also want always-on warnings for missing references and unknown click ids, so a broken scene setup can be diagnosed from the console.

This class drives the eating step. The whole flow is a series of quiet decisions. `OnMouseUp` applies the tapped item only when `kiriman` is not empty and the vertical distance between press and release is under 50 pixels. Otherwise nothing happens and nothing says why. `HandleClick` moves `itemIndex` and `currentPage` only inside the `Food`..`Drink` range, and does nothing past either end. `WaitingShowNextItem` starts a slide only when `NowLoading` is false. `Update` reveals the arrows and `btnNext` from `Reg.hasEating` and `Reg.hasDrink`. Any of these can leave a tester staring at a screen that "didn't react" with no clue which rule blocked it.

The worst case is the flag coupling in `Update`. `btnNext.SetActive(true)` sits inside the `Reg.hasEating == true` block. If `Reg.hasDrink` becomes true while `Reg.hasEating` is still false, the finish button stays hidden. From the outside that looks like a bug in the drink code. I want the trace to say this directly. So the plan is to watch both flags for changes. When `hasDrink` turns true without `hasEating`, the trace should say the next button stays hidden until `hasEating` is set. Logging every frame would flood the console. I keep two private fields, `loggedHasEating` and `loggedHasDrink`, and log only when the live value differs from the remembered one. The first frame logs the initial state once if either flag is already true. That is useful rather than noise.

The tap path has two entries. A normal press goes `OnMouseDown` → `HandleClick("item")` → `OnMouseUp`. But `HandleClick` also calls `OnMouseUp` itself when `calculatingDifference` is false. That happens when the item button receives the click without a press on this object in progress, and then `lastPosition` is whatever the previous press left behind. I log which of the two cases a tap takes. That explains a surprising apply or reject caused by a stale position. In `OnMouseUp` I add an else branch for the rejected tap that reports the item type, the item value, the measured distance and the limit of 50. The applied path logs the same details before `foods.SetAppearance` runs.

Two examples. Say a tap on item "apple" while `itemList.itemType` is `Food`, and the release is 30 pixels above the press. Today the item is applied with no output. With tracing on, the console shows "Applying Food item 'apple' (drag 30 px)." and the item is applied exactly as before. The same tap with an 80 pixel drift today simply does nothing. Now it logs that the 80 px drag was treated as a scroll against the limit of 50, and still applies nothing. Behaviour is identical in both cases. Only the explanation is new.

For the category buttons I log the new category and page on every move. I also log a line when a press is ignored because `itemIndex` is already at `Drink` (for next) or `Food` (for previous). A press of next while on `Drink` currently just turns off `glowBtn` and stops. Now it also says it was ignored at `Drink`. `glowBtn.SetActive(false)` stays where it is and still runs on every next press, as before.

The comment in the next-category case explains that a second press during the 0.5 s slide changes `itemIndex`, and the running slide then shows the latest category. That is correct but invisible at runtime. In `WaitingShowNextItem` I add an else branch for the `NowLoading` case. It says the slide is already running and which category will be shown when it completes. `ShowNextItem` logs the type it actually assigned to `itemList.itemType`. The two lines together make the coalescing visible. Two quick next presses from `Food` would first log "Next category -> Drink" and a slide start. A later press at `Drink` only logs "ignored". With only two categories, true coalescing happens with next-then-previous inside half a second. The trace then shows "slide already running; Food will be shown" followed by "Showing Food items." The existing comment stays accurate, so it needs no change.

The `Finish` case gets one trace line before `SceneSwitchR.To("BathRoom",true)`. The switch also gets a `default` branch, which it lacks today. The button ids here are hand-typed strings, and "NextCatergory" and "PrevCatergory" are already spelled unusually. A button wired with the "correct" spelling would fall through silently. The default branch emits a warning with the id and value. I make this a warning that is always on, not an opt-in trace, because it points at a setup error rather than normal flow. There is one thing to check: if the `Scene` base probably forwards ids this scene never meant to handle, the warning could repeat. I would confirm that against the scene's buttons before relying on it. Either way it does not change what the switch does for known ids.

Missing inspector references are the other setup error. `Start` dereferences `ScrollView` in the coroutine and `itemList` right away. `Update` uses `backcategory`, `nextcategory` and `btnNext`. `OnMouseUp` uses `foods`, and `HandleClick` uses `glowBtn`. A null there shows up as an exception far from its cause. At the top of `Start` I emit one warning per unassigned reference, saying which feature it breaks. These checks only warn. They do not return early or skip anything, so `Start` runs in the same order and fails the same way it does today. The only difference is that the cause is printed first.

The output goes through two private helpers. `LogDiag` writes with `Debug.Log` only when the new public `logDiagnostics` field is ticked. `WarnDiag` always writes with `Debug.LogWarning`. Both prefix the message with the class name and pass `this` as the context object, so clicking the entry in the console selects the scene object. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed. The field defaults to false, so a normal build stays quiet apart from real setup warnings. I considered always logging the flow. Every tap and every category press would then print in production, and the opt-in field is the lighter choice.

Other files get this class through `Manager<BaseEating>()` and only need the type to exist. A new public bool and private helpers do not affect that. None of the public fields (`foods`, `itemList`, `kiriman`, `ScrollView`, the buttons) change name or meaning. No existing branch changes its condition or order of effects.

A test should pin down four things. First, a tap with a vertical drift of 50 or more still leaves the food unchanged while logging the rejection, with `logDiagnostics` on. Second, `HandleClick("NextCatergory", …)` at `Drink` leaves `itemIndex` unchanged and logs the ignore. Third, an unknown id produces exactly one warning and no state change. Fourth, with `Reg.hasDrink` true and `Reg.hasEating` false, `btnNext` stays inactive and the flag-change trace mentions the hidden button. With `logDiagnostics` off, only the warnings should reach the console.

@@ -28,9 +28,21 @@
 	int currentPage;
 	public GameObject glowBtn;
 	bool NowLoading;
+	// When set, taps, category changes, slides and Reg flag changes are traced to the console.
+	// Warnings about unassigned references and unknown click ids are always written.
+	public bool logDiagnostics;
+	bool loggedHasEating;
+	bool loggedHasDrink;
     // Start is called before the first frame update
     void Start()
     {
+		if(ScrollView == null) WarnDiag("ScrollView is not assigned; the item list cannot slide.");
+		if(itemList == null) WarnDiag("itemList is not assigned; categories cannot be shown.");
+		if(foods == null) WarnDiag("foods is not assigned; tapped items cannot be applied.");
+		if(backcategory == null) WarnDiag("backcategory is not assigned.");
+		if(nextcategory == null) WarnDiag("nextcategory is not assigned.");
+		if(btnNext == null) WarnDiag("btnNext is not assigned; the scene cannot be finished.");
+		if(glowBtn == null) WarnDiag("glowBtn is not assigned.");
 		StartCoroutine(Preparing(0.5f));
         itemList.itemType=ItemType.Food;
 	}
@@ -43,6 +55,15 @@
     void Update(){
 		// Runs every frame. Back is hidden on page 0 and next on page 1; the category buttons
 		// change currentPage together with itemIndex.
+		if(Reg.hasEating != loggedHasEating){
+			loggedHasEating = Reg.hasEating;
+			LogDiag("Reg.hasEating changed to " + loggedHasEating + ".");
+		}
+		if(Reg.hasDrink != loggedHasDrink){
+			loggedHasDrink = Reg.hasDrink;
+			LogDiag("Reg.hasDrink changed to " + loggedHasDrink
+				+ (loggedHasDrink && Reg.hasEating != true ? "; next button stays hidden until Reg.hasEating is set." : "."));
+		}
 		if(Reg.hasEating == true){
 			backcategory.SetActive(true); 
 			nextcategory.SetActive(true);
@@ -78,8 +99,11 @@
 			float distanceY = Mathf.Abs(CurrentPosition.y - lastPosition.y);
 			
 			if(distanceY < 50 ){
+				LogDiag("Applying " + itemList.itemType + " item '" + kiriman + "' (drag " + distanceY + " px).");
 				foods.SetAppearance(itemList.itemType,kiriman);
-			}	
+			}else{
+				LogDiag("Ignored " + itemList.itemType + " item '" + kiriman + "': vertical drag " + distanceY + " px is treated as a scroll (limit 50).");
+			}
 		}
 		calculatingDifference = false;
 	}
@@ -92,6 +116,7 @@
 			case "item":
 			//Memberi nilai jenis item yg di klik ditaruh dimana 
 			kiriman = value; Resound.PlaySFX("click",false);
+			LogDiag("Item '" + value + "' tapped" + (calculatingDifference ? " during a press; waiting for release." : " with no press in progress; applying now."));
 
 			if(!calculatingDifference){
 				OnMouseUp();
@@ -106,7 +131,12 @@
 				itemIndex++; currentPage++;
 				// Called directly, not delayed. A second press during the 0.5 s slide still
 				// changes itemIndex, and the running slide shows the latest category when it ends.
+				LogDiag("Next category -> " + (ItemType)itemIndex + " (page " + currentPage + ").");
 				WaitingShowNextItem();
+			}
+			else
+			{
+				LogDiag("Next category ignored: already at " + (ItemType)itemIndex + ".");
 			}
 			glowBtn.SetActive(false);
 			break;
@@ -117,11 +147,20 @@
 				if(itemIndex > (int)ItemType.Food)
 				{
 					itemIndex--; currentPage--;
+					LogDiag("Previous category -> " + (ItemType)itemIndex + " (page " + currentPage + ").");
 					WaitingShowNextItem();
+				}
+				else
+				{
+					LogDiag("Previous category ignored: already at " + (ItemType)itemIndex + ".");
 				}
 				break;
 			case "Finish":
+				LogDiag("Finish pressed; switching to BathRoom.");
 				SceneSwitchR.To("BathRoom",true); Resound.PlaySFX("click",false);
+				break;
+			default:
+				WarnDiag("Unhandled click id '" + id + "' (value '" + value + "').");
 				break;
 		}
     }
@@ -129,13 +168,27 @@
 	private void WaitingShowNextItem(){
 		if(!NowLoading){
 			NowLoading = true;
+			LogDiag("Sliding item list out before showing " + (ItemType)itemIndex + ".");
 			LeanTween.moveX(ScrollView.GetComponent<RectTransform>(), -180, 0.5f).setOnComplete(ShowNextItem);
+		}else{
+			LogDiag("Slide already running; " + (ItemType)itemIndex + " will be shown when it completes.");
 		}
 	}
 	private void ShowNextItem(){
 		itemList.itemType = (ItemType) itemIndex;
+		LogDiag("Showing " + itemList.itemType + " items.");
 		LeanTween.moveX(ScrollView.GetComponent<RectTransform>(), 140, .5f);
 		NowLoading = false;
 	}
+	// Trace output, written only when logDiagnostics is set.
+	private void LogDiag(string message){
+		if(logDiagnostics){
+			Debug.Log("[BaseEating] " + message, this);
+		}
+	}
+	// Setup problems, always written.
+	private void WarnDiag(string message){
+		Debug.LogWarning("[BaseEating] " + message, this);
+	}
 
 }
